Neither preset shape can say where text may go inside it. The notched band has stripes at its tail and a pointed head. The gear has rays around a central disc. A caller that places text in the bounding box will run it over the stripes, the head tip or the rays. The shapes already know their safe interior: the band's body up to where the head's slanted edges meet it, and the square inside the gear's disc. Expose that area, kept current with each redraw and available in point units as well, so text can be laid out cleanly.

Both shapes follow the same pattern. CreateGraphicsPaths calls CreateBaseVariables, derives a chain of guides through the Helper formula methods, positions or creates the drag handles, and stores one ShapePath. The outcome is an outline and nothing else. Nothing in either class tells a caller which part of that outline is solid interior. For these two shapes that matters, because much of the bounding box is not interior. The band has two thin stripes and a gap before its body starts, and the head narrows to a point at (r, vc). The gear has eight triangular rays sticking out of its disc.

The guides for a sensible text area already exist, and as far as I can tell the outline never reads them. In the band, innerHeadOffset is halfBodyHeight * headLength / hd2 and innerHeadX is r minus that. The head's upper edge runs from (headStartX, t) to (r, vc). At the height bodyTopY it is halfBodyHeight / hd2 of the way back from the tip, so its x there is r - headLength * halfBodyHeight / hd2. That is innerHeadX. So innerHeadX is exactly where the slanted edges cross the body's top and bottom lines. A rectangle from stripeEndX to innerHeadX, between bodyTopY and bodyBottomY, lies entirely inside the outline. In the gear, diagonalNear and diagonalFar are 50000 minus and plus sunRadius * 23170 / 32768. That factor is about cos 45°. Scaled by w and h, the four values give the corners of a rectangle inscribed in the sun ellipse at 45°. These two unused guide sets are the natural text areas, and I want to report them rather than invent new geometry.

I can't extend ShapeObject from here, and the shapes are used through that base. A small internal interface with one read-only TextBounds property lets a renderer check whether a shape can report an interior and ask for it, without knowing the concrete class. Both classes implement it. Later preset shapes can opt in the same way. A public property per class with no shared contract would force callers to know every type.

The rectangle is stored when CreateGraphicsPaths runs, not computed inside the getter. The guides depend on w, h, ss, r, vc and hd2, and CreateBaseVariables refreshes those at the start of CreateGraphicsPaths. A getter that recomputed from the fields could mix stale base values with fresh adjusts. Capturing the rectangle right after its guides keeps it in step with the path that was just drawn. Until the first call the field holds System.Windows.Rect.Empty, and the interface documentation says so. That lets a caller tell "not laid out yet" apart from a genuine zero-size area.

For units, the path uses the raw guide values, while the handle positions are those values divided by 12700. TextBounds reports path units so that it lines up with the geometry. I also add a static helper, ToPoints, that applies the same division by 12700 the handles use, because a caller laying out WPF text most likely wants that scale. One detail matters here. Rect.Empty has infinite position and negative-infinite size, and building a new Rect with a negative width throws. So ToPoints passes an empty rectangle straight through instead of dividing it. A second helper, FromCorners, builds the rectangle from two opposite corner points. The Rect constructor that takes two points normalises their order, so neither shape needs to worry about which corner is smaller.

For the band, is the rectangle ever inverted? innerHeadX is r - headLength * halfBodyHeight / hd2. pinnedAdjust1 is held to 0..100000, so halfBodyHeight is at most half of h, and innerHeadX is never left of headStartX. headStartX is r - headLength. maxAdjust2 caps headLength at 84375/100000 of w, so headStartX sits at least 15625/100000 of w from the left. stripeEndX is 5/32 of ss, which is 15625/100000 of ss, and ss is presumably no larger than w. So the width should not go negative, and FromCorners would tolerate it if it did.

Take a concrete band of w = 200 and h = 100, with ss taken as 100, l and t at 0, r = 200, vc = 50 and hd2 = 50, and default adjusts of 50000. Then stripeEndX is 15.625, headLength is 50, headStartX is 150, halfBodyHeight is 25, bodyTopY is 25 and bodyBottomY is 75. innerHeadOffset is 25 * 50 / 50 = 25, so innerHeadX is 175. Today a caller has only the 0..200 by 0..100 box. Text spread across it overlaps the stripes, which end at ssd8 = 12.5, and runs into the tip. With the change, TextBounds is the rectangle from (15.625, 25) to (175, 75), 159.375 wide and 50 high.

The band has two edge cases. With adj1 at 100000, halfBodyHeight is 50, the body fills t to b, innerHeadOffset is 50 and innerHeadX is 150. The rectangle's right edge then sits exactly on the head's base, which is correct because the slanted edges meet the body lines at the base. With adj1 at 0, halfBodyHeight is 0 and the rectangle has zero height but a valid position. Rect reports that as non-empty. That is honest, since the body really has no height, and ToPoints converts it without trouble.

For the gear with w = h = 100 and the default adj of 25000, sunRadius is 25000 and radiusDiagonal is 25000 * 23170 / 32768, about 17677. diagonalNear is then about 32323 and diagonalFar about 67677, so the rectangle runs from about 32.32 to 67.68 on both axes. That is a square of about 35.35 centred on 50, the same centre the arc uses, since sunLeftX plus sunRadiusX is half of w. Run through ToPoints with w = h = 1270000, the same square comes out at about 32.32 to 67.68 points. At the clamp limit, adj of 46875 leaves sunRadius at 3125, and the square shrinks to about 47.79..52.21 of the 0..100 range. It follows the disc.

I also checked by hand that the gear square stays clear of the diagonal rays at both ends of the adjust range. The line through a diagonal ray's two base points lies further out than the square's corner at sunRadius 25000 and at 3125. The straight rays' bases sit at rayFar or rayNear, which are well beyond diagonalFar and diagonalNear in those cases too. I still only claim in the comments that the rectangle is inscribed in the sun arc, because that part follows directly from the guides.

Several smaller changes go with this. Each class declaration gains the interface. The class summaries mention the text area. The band's innerHeadOffset and innerHeadX fields get comments saying what they mean, since they now feed a public result. The file's header comment, which describes what CreateGraphicsPaths produces, gains a sentence about the stored interior rectangle so it stays accurate. Handle creation, handle repositioning, SetAdjustValues(null) and the paths themselves are untouched. Callers relying on the drawn geometry see no difference.

A test should check three things. Both shapes report Rect.Empty before the first CreateGraphicsPaths. The band's defaults on a 200 by 100 shape give (15.625, 25, 159.375, 50). Setting adj1 to 100000 makes the right edge equal headStartX. For the gear, the square should be centred on half of w and half of h, and it should get smaller as adj rises towards 46875. ToPoints should return Rect.Empty for an empty input without throwing, and it should divide every component by 12700 otherwise. A second call after a resize should produce a different rectangle, which confirms it is refreshed on every call and not frozen at construction.

@@ -6,15 +6,59 @@
  * or repositions the drag handles, sets the shape's adjust values to null, and stores one
  * ShapePath through SetPaths. NotchedBandShape outlines two thin rectangles followed by a body
  * that ends in a triangular head. GearShape outlines eight triangular rays around an arc figure.
+ * Both shapes also record, on every CreateGraphicsPaths call, a rectangle that lies wholly inside
+ * their outline, so that text or other content can be placed there without crossing an edge.
  */
 namespace PresetShapes
 {
 	/// <summary>
+	/// Implemented by preset shapes that can report an area inside their outline for text.
+	/// </summary>
+	internal interface IShapeTextArea
+	{
+		/// <summary>
+		/// The interior rectangle in the same units as the shape's path coordinates, or
+		/// System.Windows.Rect.Empty until CreateGraphicsPaths has run.
+		/// </summary>
+		System.Windows.Rect TextBounds
+		{
+			get;
+		}
+	}
+	/// <summary>
+	/// Helpers for the rectangles reported through IShapeTextArea.
+	/// </summary>
+	internal static class ShapeTextAreaHelper
+	{
+		/// <summary>
+		/// Divides every coordinate by 12700, the same factor used for adjust handle positions.
+		/// An empty rectangle is returned unchanged, because its infinite size cannot be scaled.
+		/// </summary>
+		internal static System.Windows.Rect ToPoints(System.Windows.Rect bounds)
+		{
+			if (bounds.IsEmpty)
+			{
+				return System.Windows.Rect.Empty;
+			}
+			return new System.Windows.Rect(bounds.X / 12700d, bounds.Y / 12700d,
+				bounds.Width / 12700d, bounds.Height / 12700d);
+		}
+		/// <summary>
+		/// Builds a rectangle from two opposite corners, given in either order.
+		/// </summary>
+		internal static System.Windows.Rect FromCorners(double x1, double y1, double x2, double y2)
+		{
+			return new System.Windows.Rect(new System.Windows.Point(x1, y1),
+				new System.Windows.Point(x2, y2));
+		}
+	}
+	/// <summary>
 	/// Uses two adjusts: adj1 sets body thickness as a share of h, and adj2 sets head length as a
-	/// share of ss, capped by maxAdjust2.
+	/// share of ss, capped by maxAdjust2. TextBounds reports the body area between the stripes and
+	/// the point where the head's slanted edges meet the body.
 	/// </summary>
 	internal class NotchedBandShape
-		: NorvoZo.Drawing.ShapeObject
+		: NorvoZo.Drawing.ShapeObject, IShapeTextArea
 		{
 		/// <summary>
 		/// Recomputed on every call from w and ss, so the cap follows resizing. Because headLength
@@ -33,8 +77,28 @@
 		private double halfBodyHeight;
 		private double bodyTopY;
 		private double bodyBottomY;
+		/// <summary>
+		/// Horizontal distance from r back to where the head's slanted edges cross the body's top
+		/// and bottom edges.
+		/// </summary>
 		private double innerHeadOffset;
+		/// <summary>
+		/// x at which the head's slanted edges cross bodyTopY and bodyBottomY. It is never left of
+		/// headStartX, because pinnedAdjust1 keeps halfBodyHeight within half of h.
+		/// </summary>
 		private double innerHeadX;
+		private System.Windows.Rect textBounds = System.Windows.Rect.Empty;
+		/// <summary>
+		/// The part of the body and head from stripeEndX to innerHeadX, between bodyTopY and
+		/// bodyBottomY. Refreshed by every CreateGraphicsPaths call.
+		/// </summary>
+		public System.Windows.Rect TextBounds
+		{
+			get
+			{
+				return textBounds;
+			}
+		}
 		/// <summary>
 		/// Clearing the handle collection here makes the first CreateGraphicsPaths call take the
 		/// branch that builds new handles.
@@ -70,6 +134,11 @@
 			bodyBottomY = NorvoZo.Drawing.Helper.FmlaAddSubtract(vc, halfBodyHeight, 0d);
 			innerHeadOffset = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(halfBodyHeight, headLength, hd2);
 			innerHeadX = NorvoZo.Drawing.Helper.FmlaAddSubtract(r, 0d, innerHeadOffset);
+			// The head's slanted edges meet the body's edges at innerHeadX, so this rectangle stays
+			// inside the outline. Example: w = 200, h = 100 and the default adjusts give 15.625 to
+			// 175 across and 25 to 75 down.
+			textBounds = ShapeTextAreaHelper.FromCorners(stripeEndX, bodyTopY,
+				innerHeadX, bodyBottomY);
 			System.Windows.Media.PathFigure pfPath;
 			global::ShapeGeometry.ShapePath
 				pPath;
@@ -194,10 +263,11 @@
 	}
 	/// <summary>
 	/// A single adjust, adj, pinned to 12500..46875, sets the arc's radius and the positions of the
-	/// ray bases.
+	/// ray bases. TextBounds reports the rectangle inscribed in the arc, with its corners at 45
+	/// degrees on it.
 	/// </summary>
 	internal class GearShape
-		: NorvoZo.Drawing.ShapeObject
+		: NorvoZo.Drawing.ShapeObject, IShapeTextArea
 		{
 		private double adjustValue;
 		private double sunRadius;
@@ -246,6 +316,18 @@
 		private double rayFarInnerY;
 		private double raySideInnerFarY;
 		private double raySideOuterFarY;
+		private System.Windows.Rect textBounds = System.Windows.Rect.Empty;
+		/// <summary>
+		/// The rectangle from (diagonalNearX, diagonalNearY) to (diagonalFarX, diagonalFarY),
+		/// inscribed in the sun arc. Refreshed by every CreateGraphicsPaths call.
+		/// </summary>
+		public System.Windows.Rect TextBounds
+		{
+			get
+			{
+				return textBounds;
+			}
+		}
 		/// <summary>
 		/// Clearing the handles here makes the first CreateGraphicsPaths call build the single adj
 		/// handle.
@@ -315,6 +397,11 @@
 			sunRadiusY = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(h, sunRadius, 100000d);
 			diagonalFarY = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(h, diagonalFar, 100000d);
 			diagonalNearY = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(h, diagonalNear, 100000d);
+			// 23170 / 32768 is about cos 45, so these corners lie on the sun ellipse and the
+			// rectangle is inscribed in the arc figure. Example: w = h = 100 and the default adj
+			// give about 32.32 to 67.68 on both axes.
+			textBounds = ShapeTextAreaHelper.FromCorners(diagonalNearX, diagonalNearY,
+				diagonalFarX, diagonalFarY);
 			rayNearY = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(h, rayNear, 100000d);
 			rayNearInnerY = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(h, rayNearInner, 100000d);
 			raySideInnerY = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(h, raySideInner, 100000d);
